A sheet that is set to print centered on the page loses that setting when the workbook is written. The horizontal and vertical centering values are taken in when a sheet is read, but they never reach the output, so the printed sheet sits against its margins. Written sheets should keep their centering on each axis, and sheets without centering should produce the same output as today.

When a workbook is read, the caller stores two 16-bit values in the sheet's HorizontalCenter and VerticalCenter, right alongside the four margins. On the way out only the margins survive. Write goes from the optional page breaks straight to WriteMargins and then to WritePageSetup, and WriteMargins ends with the bottom margin. Nothing in that stretch mentions centering, so the two values are accepted and then dropped. The visible effect is on paper: a sheet laid out in the middle of the page comes back aligned to the left and top margins.

BIFF8 keeps these settings in two small records of their own, 0x83 for horizontal and 0x84 for vertical, each with a single 16-bit payload. That matches how the values are held in the sheet, so I can write them back without any conversion. Their usual place is after the page breaks and before the margins, which is exactly the gap in Write. I prefer a separate WriteCentering method to extending WriteMargins, because the margins method emits records with an 8-byte double payload and its name says nothing about alignment. The call must not depend on altIndex, since that flag only decides whether page breaks are written.

The main choice is whether to emit the records always or only when a value is set. A missing record already means the sheet is not centered on that axis, so writing zeros would add bytes and no meaning. Writing only non-zero values leaves every uncentered sheet with the output it has now. The two axes need independent checks, because a sheet can be centered across the page and still start at the top margin.

Take a sheet with HorizontalCenter 1 and VerticalCenter 0. Today nothing about centering appears before the left margin record. With the new method, the values 0x83, 2 and 1 are written there as three 16-bit numbers, six bytes in total, and no 0x84 record follows. With both fields at 1, the second record adds 0x84, 2 and 1, making twelve bytes. With both at 0, the method writes nothing and the margins follow directly, as they do now.

The extra bytes push the later records of a centered sheet further along the stream. That is probably harmless, since positions that get patched later appear to be taken from the stream as it is written, but it is worth checking with a sheet that also contains a drawing. A test should pin down the four combinations of the two fields, the order of the records ahead of the margins, and that altIndex set to false still lets centering through. Reading a centered workbook, writing it and reading it again should give the same two values.

@@ -207,6 +207,30 @@
     }
 
     /// <summary>
+    /// Writes the settings that center the printed sheet between its margins.
+    /// </summary>
+    /// <param name="writer">Writer object.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void WriteCentering(StreamHelper writer)
+    {
+      // Each axis has its own record with a 2-byte payload, id 0x83 for horizontal and 0x84 for
+      // vertical. A missing record means the sheet is not centered on that axis, so zero values
+      // are not written.
+      if (HorizontalCenter != 0)
+      {
+        writer.WriteUInt16(0x83);
+        writer.WriteUInt16(2);
+        writer.WriteUInt16(HorizontalCenter);
+      }
+      if (VerticalCenter != 0)
+      {
+        writer.WriteUInt16(0x84);
+        writer.WriteUInt16(2);
+        writer.WriteUInt16(VerticalCenter);
+      }
+    }
+
+    /// <summary>
     /// Writes the object to the stream.
     /// </summary>
     /// <param name="writer">Writer object.</param>
@@ -436,6 +460,8 @@
       // Page breaks are written only when altIndex is true.
       if (altIndex)
         WritePageBreaks(writer, page);
+      // Print centering goes between the page breaks and the margins, whatever altIndex says.
+      WriteCentering(writer);
       WriteMargins(writer);  // Margins
       WritePageSetup(writer);
       foreach (ColInfoRecord colInfo in ColumnInfos)
